A beam record can hold several configurations, each with the keys of the rebar made from it, but the record cannot be asked about a bar. Given a rebar key, there is no way to learn which configuration it came from. When bars are deleted from the model, their keys can only be cleared one configuration at a time, and nothing reports what was dropped. I want the record to answer both across all its configurations, with the option to discard a configuration that loses its last bar. Stale keys make the record untrustworthy. Existing calls must behave as they do now.

The beam record, BeamReinforcementObject, holds a list of BeamReinforcementInfo entries, and each entry pairs one configuration with the keys of its bars. The only search in the record itself is the one inside RemoveReinforcementData, which compares configuration GUIDs. That suits a caller who already holds a configuration, but not one who holds a bar.

The bar is often the natural starting point. If someone deletes three bars from a beam, the code reacting to that has three integer keys and no configuration. Today it would have to walk BeamReinforcementData, look through each RebarTypeAndIds, wrap the keys in RebarKeyAndValue pairs and call RemoveRebarTypeAndIds on every entry. That method returns void, so the caller also never learns which entry actually lost something.

I want two questions answered at record level: which entry owns this key, and what happens to all entries when these keys are gone. Both rest on the entry, because the entry owns the key list. So I give the entry a small ownership check and a removal that works on plain integer keys, and let the record combine them.

The existing RemoveRebarTypeAndIds already has the right matching rule: it compares Key only, ignores Value, and removes every stored duplicate. I don't want a second copy of that rule beside the nested loops, so the key-based removal becomes the single place where it lives. The old method turns its argument into a set of keys and hands it over.

That also improves the cost. The nested loops compare each stored pair with the argument pairs until one matches, so the work grows with the product of both lengths. The beam creator passes an entry's own list to this method before adding the new pairs, and there the product becomes a square: for entry i the scan runs from the start until it meets an equal key. With a HashSet each stored pair costs at most two lookups, one in FindAll and one in RemoveAll.

That same call is the case I have to be most careful with, because the argument and the stored list are then the same object. Collecting all keys into a separate set before anything is removed makes the aliasing harmless. The list must also be changed in place, not replaced by a new one, since the creator keeps its own reference to it. RemoveAll does that, and it preserves the order of what stays.

A worked example shows that the old method keeps its result. With stored keys [3,5,3] and an argument holding key 3, the present loops remove index 2, pass over 5, remove index 0 and leave [5]. Under the new lines the set is {3}, both pairs with key 3 go in one pass, and [5] is left again. The early return for an empty argument stays in front of it.

The key-based removal returns the pairs it took out, in their stored order. The alternative is a count or a bool, but the pair carries a Value as well, and once it has left the list nobody can recover it from the record. FindAll before RemoveAll gives a separate list, so the caller can keep it while the entry goes on changing.

At record level I return one BeamReinforcementInfo per affected entry, built from the same configuration reference and the released pairs. That class already means "this configuration with these bars", so a new result type would only repeat it. Entries that lose nothing are left out, which makes an empty result mean that none of the keys were known.

Take a record with entry A holding [3,5,3] and entry B holding [7], and let bars 5 and 7 be deleted. Under the present lines a caller needs one RemoveRebarTypeAndIds call per entry and gets nothing back. Under the new lines a single call leaves A with [3,3] and B with an empty list, and returns two items: A's configuration with key 5 and B's configuration with key 7. Asking for the owner of 7 beforehand gives B, and afterwards gives null.

What to do with B, now empty, is a real choice. Its configuration may still be wanted, because the creator reads BeamRebarConfiguration back from the stored entry, probably to reinforce the beam again with the same settings. Dropping it silently would lose those settings. So the entry stays by default, and the caller opts in to discarding it. Even then I only discard entries emptied by this very call; one that was already empty has lost nothing and is not this method's business.

Removing entries while walking the list would disturb the index or the enumerator, so I note the emptied ones and take them out after the loop. The input is accepted as any sequence of integers and read once into a set, which copes with repeated keys and with a lazily produced sequence that itself reads from the record. If two entries hold the same key, every one of them releases it, while the owner lookup returns the first in list order. AddRebarTypeAndIds does not check for duplicates, so that case is possible and I state it in the comments.

I add methods only, no properties or fields. These classes are probably written out and read back somewhere, and a new public member with state could change that shape. The signatures of AddReinforcementData, RemoveReinforcementData, AddRebarTypeAndIds and RemoveRebarTypeAndIds remain as they are, so current callers compile unchanged. The header comment says that pairs are found by GUID, which becomes incomplete, so it needs to mention keys as well.

Tests should pin down the aliasing case, where passing an entry's own list empties that same list instance, and the [3,5,3] case for duplicates. For the record they should cover the A and B example with and without discarding, an entry that was empty beforehand and must survive discarding, unknown keys giving an empty result, and the owner lookup for both a known and an unknown key. All of that needs only plain objects, though constructing a configuration in a test may still depend on the Revit libraries, which I have to check.

@@ -2,8 +2,8 @@
  * Model classes for a beam reinforcement setup and the entries that pair it with rebar keys.
  * BeamReinforcementConfig bundles covers, main, stirrup and support bar settings and a section
  * shape, and can write itself to an XML file. BeamReinforcementInfo pairs one config with a key
- * list. BeamReinforcementObject keeps a list of such pairs and finds them again by the config's
- * GUID.
+ * list. BeamReinforcementObject keeps a list of such pairs, finds them again by the config's GUID
+ * or by the key of a rebar they own, and releases the keys of deleted rebar from all pairs at once.
  */
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.Services;
@@ -38,6 +38,15 @@
             RebarTypeAndIds = rebarTypeAndIds; //Update
         }
 
+        /// <summary>
+        /// Tells whether the rebar with this key is tracked under this configuration
+        /// </summary>
+        /// <param name="rebarKey">Key of the rebar, as stored in RebarTypeAndIds</param>
+        public bool OwnsRebar(int rebarKey)
+        {
+            return RebarTypeAndIds.Exists(x => x.Key == rebarKey);
+        }
+
         public void AddRebarTypeAndIds(List<RebarKeyAndValue<int, OwnerProperty>> rebarTypeAndIds)
         {
             // Appends as given, without checking for duplicate keys.
@@ -49,21 +58,36 @@
             // An empty argument has nothing to match, so the method returns before scanning.
             if (rebarTypeAndIds.Count == 0)
                 return;
-            // Walks the stored list backwards so RemoveAt(i) does not shift entries not yet
-            // visited. Every stored entry whose Key equals any argument Key is removed, and Values
-            // are not compared. Example: stored keys [3,5,3] with argument [3] removes index 2,
-            // keeps 5, then removes index 0, leaving [5].
-            for (int i = RebarTypeAndIds.Count - 1; i >= 0; i--)
-                for (int j = 0; j < rebarTypeAndIds.Count; j++)
-                    if (RebarTypeAndIds[i].Key == rebarTypeAndIds[j].Key)
-                    {
-                        RebarTypeAndIds.RemoveAt(i);
-                        // Stops comparing once entry i is gone, since index i no longer holds it.
-                        break;
-                    }
-        }
-    }
-
+            // The keys are collected before anything is removed, because callers may pass this
+            // object's own RebarTypeAndIds list as the argument.
+            HashSet<int> rebarKeys = new HashSet<int>();
+            foreach (var rebarTypeAndId in rebarTypeAndIds)
+                rebarKeys.Add(rebarTypeAndId.Key);
+            ReleaseRebar(rebarKeys);
+        }
+
+        /// <summary>
+        /// Stop tracking the rebar with the given keys. Keys that are not tracked here are ignored.
+        /// </summary>
+        /// <param name="rebarKeys">Keys of the rebar to release</param>
+        /// <returns>The released pairs in their stored order, empty if no key matched</returns>
+        public List<RebarKeyAndValue<int, OwnerProperty>> ReleaseRebar(ICollection<int> rebarKeys)
+        {
+            // Every stored entry whose Key is among the given keys is removed, and Values are not
+            // compared. Example: stored keys [3,5,3] with argument [3] leaves [5]. The list is
+            // changed in place, so references to it held elsewhere stay in step.
+            List<RebarKeyAndValue<int, OwnerProperty>> released =
+                RebarTypeAndIds.FindAll(x => rebarKeys.Contains(x.Key));
+            if (released.Count > 0)
+                RebarTypeAndIds.RemoveAll(x => rebarKeys.Contains(x.Key));
+            return released;
+        }
+    }
+
+    /// <summary>
+    /// The reinforcement record of a beam: one entry per configuration, each with the keys of the
+    /// rebar created from it. Entries can be looked up, and cleared of deleted rebar, by rebar key.
+    /// </summary>
     public class BeamReinforcementObject
     {
 
@@ -77,6 +101,16 @@
         public void AddReinforcementData(BeamReinforcementInfo newReinforcementInfo)
         {
             BeamReinforcementData.Add(newReinforcementInfo);
+        }
+
+        /// <summary>
+        /// Find the entry that owns the rebar with this key
+        /// </summary>
+        /// <param name="rebarKey">Key of the rebar</param>
+        /// <returns>The first owning entry in list order, or null if no entry owns the rebar</returns>
+        public BeamReinforcementInfo FindByRebarKey(int rebarKey)
+        {
+            return BeamReinforcementData.Find(x => x.OwnsRebar(rebarKey));
         }
 
         /// <summary>
@@ -88,6 +122,34 @@
             // list unchanged. Only the first matching entry is removed.
             BeamReinforcementData.Remove(
                 BeamReinforcementData.Find(x => x.BeamRebarConfiguration.GUID == newReinforcementInfo.BeamRebarConfiguration.GUID));
+        }
+
+        /// <summary>
+        /// Release deleted rebar from every entry that tracks it
+        /// </summary>
+        /// <param name="deletedRebarKeys">Keys of the deleted rebar, unknown keys are ignored</param>
+        /// <param name="dropEmptiedEntries">True to also remove entries that lose their last rebar here</param>
+        /// <returns>One item per affected entry: its configuration with the pairs it lost</returns>
+        public List<BeamReinforcementInfo> ReleaseRebar(IEnumerable<int> deletedRebarKeys, bool dropEmptiedEntries = false)
+        {
+            HashSet<int> rebarKeys = new HashSet<int>(deletedRebarKeys);
+            List<BeamReinforcementInfo> releasedPerEntry = new List<BeamReinforcementInfo>();
+            List<BeamReinforcementInfo> emptiedEntries = new List<BeamReinforcementInfo>();
+
+            foreach (BeamReinforcementInfo entry in BeamReinforcementData)
+            {
+                var released = entry.ReleaseRebar(rebarKeys);
+                if (released.Count == 0)
+                    continue;
+                releasedPerEntry.Add(new BeamReinforcementInfo(entry.BeamRebarConfiguration, released));
+                if (entry.RebarTypeAndIds.Count == 0)
+                    emptiedEntries.Add(entry);
+            }
+
+            // Entries that were already empty before this call are kept, since they lost nothing.
+            if (dropEmptiedEntries)
+                BeamReinforcementData.RemoveAll(x => emptiedEntries.Contains(x));
+            return releasedPerEntry;
         }
     }
 
